Creating and updating a workflow transition each spell out the same handling twice, once for allowed statuses and once for allowed roles. The two copies match today, but nothing keeps them in step, so a later correction to one relation can easily miss the other, and a mistyped attribute name is hard to spot among near-identical loops. Please remove this repetition so that the rules for adding and removing values of a multi-value relation are stated once and apply to both relations. What gets written on save must not change, including order, repeated values and the treatment of missing lists.

A transition carries two multi-value relations, AllowedStatuses and AllowedRoles, and the code treats them identically without saying so. CreateTransition has one loop per relation that adds every value from the model. UpdateTransition has two loops per relation: one adds what the model has and the saved transition lacks, the other removes what the saved transition has and the model lacks. That makes six loops for what are really two rules, add these values and apply this difference.

The cost is in maintenance rather than in wrong results. In the update path the locals are called currentSet and updatedSet for statuses but currentRoles and updatedRoles for roles, so a reader has to compare the blocks line by line to be sure that they mean the same. Each attribute name is also repeated in the add loop and in the remove loop. If one of those four strings were changed alone, a save would add to one relation and remove from another, and the compiler would not object.

I want each rule in one place, with the attribute name as a parameter. AddRelationValues adds a sequence to a named relation, and ReconcileRelationValues works out the difference and uses the first for its adding half. CreateTransition then makes two calls to the former and UpdateTransition two calls to the latter. Both only touch the asset they are handed, so they can be static, and the single batch.SaveAsset call at the end of UpdateTransition stays where it is.

It is tempting to go further and have CreateTransition reconcile against an empty current list, which would need only one helper. I decide against that because Except returns distinct values. Take a new transition whose AllowedStatusIds is A, A. The present loop calls AddAttributeValue twice with A, while reconciling against nothing would call it once. Whether the asset tolerates the repeat is probably a matter for the library, but this cleanup should not settle it, so creation keeps a plain loop that passes on every value in order.

For updates the distinct behaviour is already there and has to remain. With saved statuses A, B and incoming B, C, the present lines add C, then remove A, and leave B alone. The new lines compute the same two Except sequences in the same order and so make the same two calls. With nothing saved and incoming A, A, the present update adds A once, and the new one does too, because the sequence handed to AddRelationValues has already been through Except. Statuses are still handled fully before roles.

Missing lists need care, since every present loop falls back to an empty list when the model has null. I keep that fallback inside the helpers, so the callers can pass the model properties directly. An update with null AllowedRoleIds against saved roles R1, R2 therefore still removes both, and a null saved list still means that every incoming value is added. Enumerable.Empty serves as the fallback because the values are only enumerated and no list is ever modified. Taking IEnumerable<string> as the parameter type also avoids depending on which collection type the models declare.

I leave the two scalar checks on ToStatusId and ValidForAssetType as they are. They look alike too, but each is a single comparison and a single assignment, and folding them together would mean passing the values as object without much gain in clarity. The explanation of the A, B against B, C case moves along with the logic it describes, so it now sits with the shared rule instead of above the status half only, where it could be read as not applying to roles.

Tests should pin the calls that reach the saved asset, run once for statuses and once for roles: an overlapping update, an update with a null incoming list, an update with a null saved list, and an update with identical lists, which should add and remove nothing. For creation, a list with a repeated value and a null list are the cases worth fixing in place, since the repeat is exactly what a later merging of the two helpers would silently change.

@@ -99,16 +99,19 @@
             var asset = new StandardAsset(_transitionType);
             asset.SetAttributeValue("ToStatus", model.ToStatusId);
             asset.SetAttributeValue("ValidForAssetType", model.ValidForAssetType);
-            foreach (var status in model.AllowedStatusIds ?? new List<string>()) {
-                asset.AddAttributeValue("AllowedStatuses", status);
-            }
-            foreach (var role in model.AllowedRoleIds ?? new List<string>()) {
-                asset.AddAttributeValue("AllowedRoles", role);
-            }
+            AddRelationValues(asset, "AllowedStatuses", model.AllowedStatusIds);
+            AddRelationValues(asset, "AllowedRoles", model.AllowedRoleIds);
             var update = batch.SaveAsset(asset);
             // Workflow is set through the returned batch update using the workflow update's OID,
             // not as an attribute on the asset itself.
             update.SetValue(_transitionType.GetAttributeDefinition("Workflow"), workflowOid);
+        }
+
+        private static void AddRelationValues(StandardAsset asset, string attributeName, IEnumerable<string> values) {
+            // Every value is added in the order given, repeats included; a missing list adds nothing.
+            foreach (var value in values ?? Enumerable.Empty<string>()) {
+                asset.AddAttributeValue(attributeName, value);
+            }
         }
 
         private void UpdateTransition(ElviRa.Services.IBatchSave batch, WorkflowTransitionModel model, WorkflowTransitionModel current) {
@@ -120,25 +123,20 @@
             if (!Equals(model.ValidForAssetType, current.ValidForAssetType)) {
                 asset.SetAttributeValue("ValidForAssetType", model.ValidForAssetType);
             }
-            var currentSet = current.AllowedStatusIds ?? new List<string>();
-            var updatedSet = model.AllowedStatusIds ?? new List<string>();
+            ReconcileRelationValues(asset, "AllowedStatuses", current.AllowedStatusIds, model.AllowedStatusIds);
+            ReconcileRelationValues(asset, "AllowedRoles", current.AllowedRoleIds, model.AllowedRoleIds);
+            batch.SaveAsset(asset);
+        }
+
+        private static void ReconcileRelationValues(StandardAsset asset, string attributeName, IEnumerable<string> current, IEnumerable<string> updated) {
+            var currentValues = current ?? Enumerable.Empty<string>();
+            var updatedValues = updated ?? Enumerable.Empty<string>();
             // Multi-value relations are diffed with Except: current {A,B} and updated {B,C} adds C
             // and removes A, leaving B untouched.
-            foreach (var added in updatedSet.Except(currentSet)) {
-                asset.AddAttributeValue("AllowedStatuses", added);
+            AddRelationValues(asset, attributeName, updatedValues.Except(currentValues));
+            foreach (var removed in currentValues.Except(updatedValues)) {
+                asset.RemoveAttributeValue(attributeName, removed);
             }
-            foreach (var removed in currentSet.Except(updatedSet)) {
-                asset.RemoveAttributeValue("AllowedStatuses", removed);
-            }
-            var currentRoles = current.AllowedRoleIds ?? new List<string>();
-            var updatedRoles = model.AllowedRoleIds ?? new List<string>();
-            foreach (var added in updatedRoles.Except(currentRoles)) {
-                asset.AddAttributeValue("AllowedRoles", added);
-            }
-            foreach (var removed in currentRoles.Except(updatedRoles)) {
-                asset.RemoveAttributeValue("AllowedRoles", removed);
-            }
-            batch.SaveAsset(asset);
         }
 
         private void DeleteTransition(ElviRa.Services.IBatchSave batch, string transitionOidToken) {
